A damaged or hand-crafted image whose directory entries point back at an entry already read, or a subdirectory that points at its own table, makes opening the image recurse without end. The process dies of a stack overflow. Such images should fail with a clear, catchable error.

Today `read` follows the left and right offsets of every entry through `readSubtree`, and for a directory with a non-zero size it seeks to `sector` and reads that table too. Nothing records which entries have already been read. If an offset leads back to an entry on the current path, or a directory's `sector` names its own table or an ancestor's, the recursion never ends. Take a table whose entry at byte 12 has leftOffset 3. That is 12 bytes, so the entry points at itself. `read` calls `readSubtree`, which seeks to offset + 12 and calls `read` again, over and over. .NET cannot catch a stack overflow, so the application ends instead of reporting a bad image.

I want every entry position to be read at most once during one load. I will keep a `HashSet<long>` of absolute stream positions. Each call adds `iso.GetPosition()` before reading the entry and throws `InvalidDataException` if the position is already there. The public `read(ISOFile, long)` keeps its signature, so the root caller's `rootEntry.child.read(iso, offset)` compiles unchanged. It starts a fresh set and hands it to a private overload. `readSubtree` and the descent into `child` pass that same set on. One set covers the whole image, so a loop through a child table is caught as well as one inside a table.

I also considered a depth limit. It would need an arbitrary number, and it still lets a loop spin until it reaches that number. The visited set stops at the exact repeat and never rejects a well-formed image, because in a proper tree each entry sits at its own position and is reached once. Two directories sharing one table would now be rejected too. That should not happen in a valid image.

`InvalidDataException` comes from System.IO, which the file already imports. `HashSet` needs System.Collections.Generic. In the example above, the second visit to offset + 12 now throws instead of recursing, and the caller that opens the image can probably report it like any other read failure. A test should build a small image with a self-referencing left offset, and one with a directory whose sector equals its own table's. Both should expect `InvalidDataException`. A normal image should still load with all its entries.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Windows.Forms;
@@ -21,8 +22,17 @@
 		/// <summary>
 		/// Reads the entry at the stream's position, the rest of its directory, and for a
 		/// directory its own table. offset is the start of the table that the entry stands in.
+		/// Throws InvalidDataException if the entries lead back to one already read.
 		/// </summary>
 		public void read(ISOFile iso, long offset) {
+			read(iso, offset, new HashSet<long>());
+		}
+
+		/// <summary>As read above; seen holds the positions of all entries read so far.</summary>
+		void read(ISOFile iso, long offset, HashSet<long> seen) {
+			// A damaged image may point back at an entry already read; following it would never end.
+			if (!seen.Add(iso.GetPosition()))
+				throw new InvalidDataException("The image's directory entries form a loop.");
 			ushort leftOffset = iso.reader.ReadUInt16();
 			ushort rightOffset = iso.reader.ReadUInt16();
 			sector = iso.reader.ReadUInt32();
@@ -32,12 +42,12 @@
 			fileName = Encoding.ASCII.GetString(iso.reader.ReadBytes(nameLength));
 			icon = isDirectory() ? 1 : 2;
 
-			left = readSubtree(iso, offset, leftOffset);
-			right = readSubtree(iso, offset, rightOffset);
+			left = readSubtree(iso, offset, leftOffset, seen);
+			right = readSubtree(iso, offset, rightOffset, seen);
 			if (isDirectory() && size != 0) {
 				child = new DirEntry();
 				iso.SeekToSector(sector);
-				child.read(iso, iso.GetPosition());
+				child.read(iso, iso.GetPosition(), seen);
 			}
 		}
 
@@ -45,12 +55,12 @@
 		/// The entry at subtreeOffset, counted in 4-byte units from the table's start, with all
 		/// below it; null for 0, which is none.
 		/// </summary>
-		static DirEntry readSubtree(ISOFile iso, long offset, ushort subtreeOffset) {
+		static DirEntry readSubtree(ISOFile iso, long offset, ushort subtreeOffset, HashSet<long> seen) {
 			if (subtreeOffset == 0)
 				return null;
 			DirEntry entry = new DirEntry();
 			iso.SetPosition(offset + subtreeOffset * 4L);
-			entry.read(iso, offset);
+			entry.read(iso, offset, seen);
 			return entry;
 		}
 
